Requests handed to the network manager are always sent in the order they were added, so something the player is waiting for sits behind every background request already queued. Callers should be able to mark a request as urgent so it goes out next, without disturbing one in progress. Ordinary adds must keep their order.

Add refuses a request that has started or is already in m_requestQue, and otherwise appends it to the end. The caller has no say in the position. With A in transmission and B and C waiting, adding U gives A, B, C, U, so U goes out only after both waiting requests are done. The only way around that from outside is probably to clear the queue and rebuild it, which is a poor trade because the running request would be lost too.

I give Add an optional isUrgent argument that defaults to false. GameEngine hands the manager out through GetNetworkManager, so callers elsewhere probably use Add with one argument; those calls still compile and still append. A separate method would have to repeat the isStarted and Contains check, and a priority number on each request would bring sorting that nobody needs yet.

The delicate part is where the urgent request lands. Always inserting at index 0 would push a running request off the head, and UpdateSystem, as I understand it, looks only at the head, so the running one would stop being watched. So I check whether the first entry has started: if it has, the urgent request goes to index 1, otherwise to index 0. With A running, the same example becomes A, U, B, C. If A has not started yet, it becomes U, A, B, C. On an empty queue the Count check comes first, so nothing is indexed and the request goes in at 0.

Two urgent requests in a row end up newest first: after U, adding V gives A, V, U, B, C. I accept that and say so in the parameter comment. An already queued request is still refused with false, even when passed as urgent, and is not moved forward. Tests should pin down the order with a started head, an unstarted head and an empty queue, the newest-first rule, that refusal, and the unchanged order of plain adds.

@@ -320,14 +320,27 @@
 		/// 通信リクエストを追加します
 		/// </summary>
 		/// <param name="req">追加するリクエスト</param>
-		public bool Add(Request req)
+		/// <param name="isUrgent"><c>true</c> の場合、待機中のリクエストより先に送信します.<br />
+		/// 送受信中のリクエストには影響しません. 複数回指定した場合は、後から追加したものが先になります</param>
+		public bool Add(Request req, bool isUrgent = false)
 		{
 			// req must not be null. Started or already queued requests are refused.
 			if (req.isStarted() || m_requestQue.Contains(req)) {
 				return false;
 			}
 
-			m_requestQue.Add(req);
+			if (isUrgent) {
+				// UpdateSystem only watches the head of the queue, so a head that has already
+				// started must keep its place.
+				int index = 0;
+				if (m_requestQue.Count > 0 && m_requestQue[0].isStarted()) {
+					index = 1;
+				}
+
+				m_requestQue.Insert(index, req);
+			} else {
+				m_requestQue.Add(req);
+			}
 
 			return true;
 		}
